When the TV service list is rebuilt, listeners are told only how many services there are now. A rename, a renumbering, or one channel swapped for another leaves that total unchanged, so a listener has to reread and compare the whole list itself. The change event should also say which service IDs were added, which were removed and which kept their ID but have different details, measured against the list that the sync replaced. The total must describe that same rebuilt list. Existing listeners must keep working untouched, and an event should still arrive after every sync.

The worker rebuilds the service map, and once that is done it sends one event to the listeners. The payload is a single boxed integer, `ServiceListCache.Count`, which `NotifyServiceListChanged` unboxes into `TotalServiceData`. That integer is everything a listener learns. The event is called a list change, yet nothing in it says whether anything changed, let alone what.

A count is a poor signal for a channel list. Say the list holds 101 as 7-1 "News" and 102 as 9-0 "Movies", and after a rebuild it holds 101 as 7-1 "News 24" and 103 as 11-0 "Sports". Under the present lines the listener gets `TotalServiceData` 2, the number it would also get if nothing had happened. Under the new lines the total is still 2, `AddedServiceIDs` holds 103, `RemovedServiceIDs` holds 102 and `ChangedServiceIDs` holds 101.

The worker is the right place to work this out, because it alone has both lists in hand. The map is replaced as a whole rather than edited in place, so keeping a reference to the old dictionary before `BuildServiceListCache` is enough to keep the old list intact. No copy is needed, and readers carry on without a lock. A listener trying to do the same would need its own full snapshot and would have to repeat the comparison.

There is a subtle point about which list the total describes. Today the count is read after the thread field has been cleared, and the comment there says it comes from whichever dictionary the field holds at that moment. A new sync request arriving in that gap can start another worker, so the number may in principle belong to a later rebuild. That is tolerable for a lone total, but not for a total that sits beside three ID lists.

So I take both references around the rebuild, before the locked step, while this worker is still the only one allowed to replace the map. The comparison itself runs later, just before the send, on the two captured dictionaries. That keeps the extra work outside the period in which the sync counts as running, and a later worker can swap the field without affecting what this event reports.

I considered sending the old and new dictionaries to listeners and letting them compare. That would expose the internal maps and their mutable `ServiceData` objects, and each listener would need its own idea of equality. I also considered skipping the event when nothing differs. A listener may well use the event as its sign that the sync is complete, so an unchanged list still produces one, with three empty lists.

The lists carry service IDs rather than `ServiceData` objects. The ID is the key of the map, so it is the natural handle for a listener that keeps its own table. For added and changed services the listener can look up current details through the manager, which already offers a lookup by service ID. A removed ID no longer resolves there, but a listener that tracked the service only needs the ID to drop its own entry.

Equality needs care. I compare major number, minor number, channel type and name, the fields that make up a saved entry besides the ID. Comparing object references would be useless, since a rebuild probably yields fresh `ServiceData` instances and every service would look changed. Any other property the TV service may carry on the object is deliberately left out, because an entry restored from the file would not have it and would differ for no good reason.

Names have a trap of their own. They are saved without leading and trailing NUL characters, while the TV service can probably hand them over with that padding. If the file gave "News" and the rebuild gives "News\0", a plain comparison calls the service changed on every start. `GetComparableName` trims NULs from both sides, so with three otherwise identical services the event carries total 3 and no IDs at all. It also treats a null name as empty, so the comparison cannot throw on one.

One imperfection remains. A name that contains a tab probably does not survive the tab-separated file in full, so such a service may be reported as changed after a start that loaded the file. I accept that: the report is harmless, and cutting names at the tab before comparing would hide a real rename in the rest of the name. Changing the file layout to cure it would be out of proportion.

The baseline deserves a plain statement, because the manager's first sync asks for the saved file to be loaded. The comparison is against the list in place just before the rebuild, which after a successful load is the file's list. If the map was empty, every service arrives as added. If the file already matched, the first event has empty lists although the total is not zero, so a listener that has read nothing yet must still do its initial read. I put that in the comment on the event class.

The lists describe the cache faithfully, including when a rebuild comes back short. If the TV service returns nothing and the map becomes empty, the event has total 0 and lists every earlier ID as removed. That is what readers of the cache would find at that point too. Deciding when a rebuild should be distrusted is a separate question, and I leave it alone here.

Compatibility is simple. `TotalServiceData` keeps its name, type and default, and `OnServiceListChanged` keeps its signature. The new fields default to empty arrays, so any code that constructs the event class itself never hands out null. Filled lists go out through `AsReadOnly`, since one args object is shared by all listeners and one of them must not alter what the next sees. The boxed payload becomes the args object, which only affects `SyncCacheFunc` and the private handler. The timing text keeps its wording, and one info log line records the three counts.

Tests should pin down the comparison first: an empty baseline gives all added, an empty result gives all removed, and the swap example gives 103, 102 and 101 in their respective lists. A difference in only one of major, minor, type or name must each give a changed ID, and NUL padding alone must give none. Beyond that, a sync with an identical list must still raise exactly one event, and its total must equal the size of the list that sync built.

@@ -3,7 +3,8 @@
  * background thread and mirrored to a tab-separated file so a later start can reuse it before the
  * TV service is ready. SyncCache starts one worker thread; extra requests made while it runs are
  * merged into a single rerun. The worker waits for the ready marker file, rebuilds the map, saves
- * it, then tells weakly held listeners the new total. Readers never lock; they copy the map
+ * it, then tells weakly held listeners the new total and which service IDs were added, removed or
+ * changed compared with the map it replaced. Readers never lock; they copy the map
  * reference once, and the worker replaces the whole map rather than editing it.
  */
 using System;
@@ -81,14 +82,14 @@
         }
 
         /// <summary>
-        /// Expects obj.param[0] to hold the boxed int count sent by SyncCacheFunc. Strong
-        /// references are gathered under the lock, and the callbacks run after it is released, so a
-        /// listener may register or unregister from inside OnServiceListChanged without deadlock.
+        /// Expects obj.param[0] to hold the ServiceListChangedEventArgs sent by SyncCacheFunc; the
+        /// same instance is passed to every listener. Strong references are gathered under the
+        /// lock, and the callbacks run after it is released, so a listener may register or
+        /// unregister from inside OnServiceListChanged without deadlock.
         /// </summary>
         private void NotifyServiceListChanged(FSEventManager.Object obj)
         {
-            ServiceListChangedEventArgs args = new ServiceListChangedEventArgs();
-            args.TotalServiceData = (int)obj.param[0];
+            ServiceListChangedEventArgs args = (ServiceListChangedEventArgs)obj.param[0];
 
             List<IServiceListChangedListener> listeners = new List<IServiceListChangedListener>();
             lock (listServiceListChangedNotify)
@@ -105,7 +106,7 @@
             }
 
             // Run event in non-lock
-            using (new CheckTime(string.Format("Notifying ServiceListChanged Event [TotalServiceData = {0}]", (int)obj.param[0])))
+            using (new CheckTime(string.Format("Notifying ServiceListChanged Event [TotalServiceData = {0}]", args.TotalServiceData)))
             {
                 foreach (var listener in listeners)
                 {
@@ -294,7 +295,11 @@
             // Build ServiceListCache
 
             FSLogger.Info("TVService is ready.");            
+            // Only this worker replaces the map until it clears ServiceListCacheThread below, so
+            // these two references are exactly the list it replaced and the list it built.
+            Dictionary<ulong, ServiceData> previousCache = ServiceListCache;
             BuildServiceListCache();
+            Dictionary<ulong, ServiceData> currentCache = ServiceListCache;
             
             bool refresh = false;
             // The flag is read and the thread field cleared in one locked step, so a SyncCache
@@ -310,9 +315,10 @@
 
             // Send event callback
             FSLogger.Info("Complete to sync ServiceListCache - Send event callback");
-            // The count is taken after the lock is released, from whichever dictionary
-            // ServiceListCache holds at that moment.
-            FSEventManager.Object obj = new FSEventManager.Object(null, new object[] { ServiceListCache.Count });
+            // The captured references are used rather than ServiceListCache, because another
+            // worker may already be replacing the map now that the lock is released.
+            ServiceListChangedEventArgs args = CreateServiceListChangedArgs(previousCache, currentCache);
+            FSEventManager.Object obj = new FSEventManager.Object(null, new object[] { args });
             FSEventManager.Send<FSEventManager.Object>(NotifyServiceListChanged, obj);
 
             // The rerun starts from this worker after it has cleared its own field, so SyncCache
@@ -476,6 +482,75 @@
             FSLogger.Error(string.Format("Build ServiceListCache END - Service Count {0}", ServiceListCache.Count));
         }
 
+        /// <summary>
+        /// Describes how the current map differs from the previous one. Both maps are only read. An
+        /// empty previous map reports every service as added; an empty current map reports every
+        /// service as removed.
+        /// </summary>
+        private static ServiceListChangedEventArgs CreateServiceListChangedArgs(
+            Dictionary<ulong, ServiceData> previous, Dictionary<ulong, ServiceData> current)
+        {
+            List<ulong> added = new List<ulong>();
+            List<ulong> removed = new List<ulong>();
+            List<ulong> changed = new List<ulong>();
+
+            foreach (KeyValuePair<ulong, ServiceData> item in current)
+            {
+                ServiceData previousData;
+                if (previous.TryGetValue(item.Key, out previousData) == false)
+                {
+                    added.Add(item.Key);
+                }
+                else if (IsSameServiceData(previousData, item.Value) == false)
+                {
+                    changed.Add(item.Key);
+                }
+            }
+
+            foreach (ulong serviceID in previous.Keys)
+            {
+                if (current.ContainsKey(serviceID) == false)
+                {
+                    removed.Add(serviceID);
+                }
+            }
+
+            FSLogger.Info(string.Format("ServiceListCache difference - added {0}, removed {1}, changed {2}",
+                added.Count, removed.Count, changed.Count));
+
+            // One instance is shared by all listeners, so the lists are handed out read-only.
+            ServiceListChangedEventArgs args = new ServiceListChangedEventArgs();
+            args.TotalServiceData = current.Count;
+            args.AddedServiceIDs = added.AsReadOnly();
+            args.RemovedServiceIDs = removed.AsReadOnly();
+            args.ChangedServiceIDs = changed.AsReadOnly();
+            return args;
+        }
+
+        /// <summary>
+        /// Compares only the fields kept in the cache file, so an entry loaded from the file equals
+        /// the same service read from the TV service. The service ID is the map key and is already
+        /// known to match.
+        /// </summary>
+        private static bool IsSameServiceData(ServiceData left, ServiceData right)
+        {
+            return left.GetMajor() == right.GetMajor()
+                && left.GetMinor() == right.GetMinor()
+                && left.GetChannelType() == right.GetChannelType()
+                && GetComparableName(left) == GetComparableName(right);
+        }
+
+        /// <summary>
+        /// SaveServiceListCache trims NUL characters from the name, so they are trimmed here too;
+        /// otherwise a padded name would look changed after every load from the file. A null name
+        /// counts as empty.
+        /// </summary>
+        private static string GetComparableName(ServiceData serviceData)
+        {
+            string serviceName = serviceData.GetServiceName();
+            return (serviceName == null) ? "" : serviceName.Trim('\0');
+        }
+
         private void SaveServiceListCache()
         {
             FSLogger.Debug("Save ServiceList Cache - BEGIN");
@@ -562,9 +637,30 @@
     public class ServiceListChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Number of entries in the cache when the sync that sent this event finished.
+        /// Number of entries in the list built by the sync that sent this event.
         /// </summary>
         public int TotalServiceData = 0;
+
+        // The lists below compare the rebuilt list with the one it replaced, which on the first
+        // sync may have come from the cache file. All three can therefore be empty while
+        // TotalServiceData is not 0, and a listener that has not read the list yet must still do so.
+
+        /// <summary>
+        /// IDs of services that are in the rebuilt list but were not in the replaced one.
+        /// </summary>
+        public IReadOnlyList<ulong> AddedServiceIDs = new ulong[0];
+
+        /// <summary>
+        /// IDs of services that were in the replaced list but are not in the rebuilt one, so they
+        /// can no longer be looked up in the cache.
+        /// </summary>
+        public IReadOnlyList<ulong> RemovedServiceIDs = new ulong[0];
+
+        /// <summary>
+        /// IDs of services that are in both lists with a different major number, minor number,
+        /// channel type or name.
+        /// </summary>
+        public IReadOnlyList<ulong> ChangedServiceIDs = new ulong[0];
     }
     #endregion
 }
